Every IVA test works on a single client and a single year, so nothing checks that figures from another year or another client stay out. A monthly summary saved for a different client, a 2023 fee-ledger row or a 2023 form row could leak into the 2024 summary, into the ledger comparison or into the cuadratura, and the tests would still pass. That scoping is what lets one database hold several clients and years. Add cases that seed such foreign figures next to the usual ones and check that reading, deleting, both comparisons and the totals see only the configured client's year.

The tests build a ClassResuIva through the Resumen helper. That helper always sets IVARUT_ to ClassParametros.RutCliente, and every test then works in 2024. Libro seeds March 2024 ledger rows, and the cuadratura test inserts Ivas rows. Only the cuadratura test has any data that should be ignored: one Ivas row of company 99999999 in May. Nothing ever puts a second client's summary, or any 2023 figure, in the database at the same time as the figures under test.

So the keys IVARUT_ and IVAAÑO_ are written by every test, but none of them proves that the keys are used when reading. If Recupera, DatosAño or Elimina ignored the client, the tests would still pass. The same holds if the ledger comparison summed LibroHonorarios without looking at REANO, or if the cuadratura picked up Ivas rows of any year. In each case there is just no other row to mix in. For a program that keeps several clients and years in one database, that is the weakness worth closing next.

I want one fixture that puts "noise" next to the real data, plus cases that run the existing operations with that noise present. I call the fixture Ruido. It seeds a 2023 March ledger row with 70000 withheld and 9000 loan, and a 2023 March Ivas row of company 76543210 with L0151 555 and L0155 666. It also saves a 2023 March summary of the configured client with 111 and 222, and two 2024 summaries of a second client: March with IVA151_ 333 and May with IVA155_ 444. Each value is distinct, so if one leaks, the wrong total points straight at where it came from.

I give the second client's RUT a named constant, OtroRut = 99999999, the same number the cuadratura test already uses for "another company". I set it by assigning IVARUT_ after calling Resumen, instead of adding a Resumen overload. That way I don't need to know the exact type of ClassParametros.RutCliente, and a plain integer literal works for any numeric field. To save the May row I change IVAMES_ and call Graba again. The existing first test already shows that this adds a second row instead of overwriting the first.

I could instead add the noise to Libro, so every existing test would run with it. I won't. CompararUnAñoSinResumenDejaLaDiferenciaContraElLibro explicitly depends on "no summary saved for 2024", and OtroRut's 2024 rows would make that comment murky. Keeping the old tests exactly as they are also means no existing check gets weaker. The new cases sit next to the old ones as counterparts that call Ruido.

The first new case covers the summary itself. It saves the configured client's March 2024 with 1000 and asserts that DatosAño lists only month 3. If the client key were ignored, it would also list OtroRut's March and May, giving 3, 3, 5 or something similar. Recupera for March must give 1000, not 333. Recupera for May must give 0, because May belongs only to OtroRut. The 2023 summary must still come back as 111 and 222.

The same case then deletes the configured client's March. OtroRut's March must still read 333, and its RecuperaAño must still hold two rows. The 2023 March must still read 111, and the configured client's 2024 RecuperaAño must then be empty. Under an Elimina that keyed only on year and month, OtroRut's March would be gone and the 333 check would fail.

The ledger comparison case goes through the Menu helper, just like the existing one, so it runs the path a user clicks. With Libro plus Ruido and the configured client's March summary of 90000 and 20000, March must show exactly the figures the existing test shows: 90000, 100000, −10000, 105000, 20000, 20000 and 0. If REANO were ignored, D151 would be 100000 + 70000 = 170000 and D155 would be 29000. If the client were ignored, D151I would include 333. May must keep D155I as DBNull and D155D as 0, even though OtroRut has 444 there.

The total row, DMES 99, of that case must equal March alone, since March is the only month with data. Besides D151I, D151, D151D, D151A and D155, which the existing test already pins, I also check D155I and D155D. Their totals are 20000 and 0 by the same summing the existing test shows for D151I and D151D.

I leave CORMONET alone. Dbf.Cormonet is called only once per test today, and I don't know whether a second call appends or replaces. The 105000 adjusted figure still follows from Libro's factor of 1.05.

The direct call ComparaLibros(false) gets its own counterpart. It runs with Libro and Ruido but with no summary of the configured client for 2024. That is exactly the existing scenario, except that OtroRut now has 2024 rows. March must still give D151D −100000 and D155D −20000, and the total D151I must remain DBNull. With a leak it would be 333 + 0 = 333. I don't test 2023 through this call, because I can't be sure what the false argument controls beyond the case the existing comment describes.

The cuadratura case inserts a 2024 March Ivas row for 76543210 with L0151 100000 and an explicit L0155 of 0. The explicit 0 matters. Without it, March's D155 would depend on how a null column is read, and that has never been pinned. With it, March must show 90000, 100000 and −10000 for code 151, and 0, 0 and 0 for code 155. A leaking 2023 row would make D151 100555 and D155 666. May must read 0 in both D155I and D155D, so OtroRut's 444 does not count. The totals must be −10000 for D151D and 0 for D155D.

I add no Menu variant and no new assertion types. Every call the cases make already appears in the file in the same form: Entorno.Nuevo, Entorno.Sql, Menu, Graba, Recupera, DatosAño, Elimina, RecuperaAño, DtIvas_ and ComparaLibros. Ruido asserts that each Graba succeeds, so a failed save fails loudly instead of quietly weakening the isolation checks. I also extend the header comment to describe Ruido and the scoping cases, so the comment still lists every fixture the tests use.

What these cases pin down is narrow and concrete. A summary, a ledger row or a form row only counts for the client in IVARUT_ and the year in IVAAÑO_. Deleting one client's month touches no one else's. The existing expectations for the configured client stay the same when foreign rows are present.

@@ -3,7 +3,8 @@
  * ClassProveed. Resumen builds a summary for the configured client and a given month. Libro seeds
  * a March fee ledger and correction factors, and Menu clicks an IVA menu entry and returns the
  * grid's table. The comparison tests then check monthly and total differences, where DMES 99 is
- * the total row.
+ * the total row. Ruido adds figures of 2023 and of a second client next to them, and the scoping
+ * tests check that none of those leaks into the summary, the comparisons or the cuadratura.
  */
 using System;
 using System.Data;
@@ -45,6 +46,34 @@
             // One CORMONET row for year 2024 and month 12, with COMES3 = 1.05 and every other
             // factor 1.
             Dbf.Cormonet(new object[] { 2024, 12 }.Concat(Enumerable.Range(1, 13).Select(m => (object)(m == 3 ? 1.05 : 1))).ToArray());
+        }
+
+        /// <summary>
+        /// RUT of a second client, whose summaries must never mix with the configured one.
+        /// </summary>
+        const int OtroRut = 99999999;
+
+        /// <summary>
+        /// Figures that must not count for the configured client in 2024: a March 2023 ledger row
+        /// with 70000 withheld and 9000 loan, a March 2023 form row with 555 and 666, a March 2023
+        /// summary with 111 and 222, and OtroRut's 2024 summaries of March (333) and May (444).
+        /// </summary>
+        static void Ruido()
+        {
+            Entorno.Sql("INSERT INTO LibroHonorarios (REANO,REMES,RERUTPRO,FacFolio,REFECHA,REBRUTO,RERETEN,REPRESTAMO,REAPAGO) VALUES (2023,3,11111111,3,#2023-03-15#,700000,70000,9000,621000)",
+                "INSERT INTO Ivas (IvaEmpresa,IvaAño,IvaMes,L0151,L0155) VALUES (76543210,2023,3,555,666)");
+            var Anterior = Resumen(2023, 3);
+            Anterior.IVA151_ = 111;
+            Anterior.IVA155_ = 222;
+            Assert.True(Anterior.Graba());
+            var Otro = Resumen(2024, 3);
+            Otro.IVARUT_ = OtroRut;
+            Otro.IVA151_ = 333;
+            Assert.True(Otro.Graba());
+            Otro.IVAMES_ = 5;
+            Otro.IVA151_ = 0;
+            Otro.IVA155_ = 444;
+            Assert.True(Otro.Graba());
         }
 
         [Fact]
@@ -79,6 +108,40 @@
         }
 
         [Fact]
+        public void ElResumenDeOtroClienteOAñoNoSeMezcla()
+        {
+            Entorno.Nuevo();
+            Ruido();
+            var Iva = Resumen(2024, 3);
+            Iva.IVA151_ = 1000;
+            Assert.True(Iva.Graba());
+            // The configured client's 2024 lists only its own March, not OtroRut's March and May.
+            Assert.Equal(new[] { 3 }, Iva.DatosAño().Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IVAMES"])));
+            var Leido = Resumen(2024, 3);
+            Leido.Recupera();
+            Assert.Equal(1000, Leido.IVA151_); // not OtroRut's 333
+            var Mayo = Resumen(2024, 5);
+            Mayo.Recupera();
+            Assert.Equal(0, Mayo.IVA155_); // May belongs to OtroRut only
+            var Anterior = Resumen(2023, 3);
+            Anterior.Recupera();
+            Assert.Equal(111, Anterior.IVA151_);
+            Assert.Equal(222, Anterior.IVA155_);
+            // Deleting the configured client's March leaves OtroRut's March and the 2023 March.
+            Assert.True(Leido.Elimina());
+            var Otro = Resumen(2024, 3);
+            Otro.IVARUT_ = OtroRut;
+            Otro.Recupera();
+            Assert.Equal(333, Otro.IVA151_);
+            Otro.RecuperaAño();
+            Assert.Equal(2, Otro.DtIvas_.Rows.Count);
+            Anterior.Recupera();
+            Assert.Equal(111, Anterior.IVA151_);
+            Leido.RecuperaAño();
+            Assert.Empty(Leido.DtIvas_.Rows);
+        }
+
+        [Fact]
         public void CompararConElLibroDaLosDoceMesesYElTotal()
         {
             Entorno.Nuevo();
@@ -110,6 +173,30 @@
         }
 
         [Fact]
+        public void CompararConElLibroIgnoraOtrosAñosYOtrosClientes()
+        {
+            Entorno.Nuevo();
+            Libro();
+            Ruido();
+            var Iva = Resumen(2024, 3);
+            Iva.IVA151_ = 90000;
+            Iva.IVA155_ = 20000;
+            Iva.Graba();
+            DataTable Dt = Menu("&Comparar con libro de honorarios");
+            Assert.Equal(13, Dt.Rows.Count);
+            Func<int, string, object> V = (Mes, Col) => Dt.Select("DMES=" + Mes)[0][Col];
+            var Columnas = new[] { "D151I", "D151", "D151D", "D151A", "D155I", "D155", "D155D" };
+            var Esperado = new object[] { 90000L, 100000L, -10000L, 105000L, 20000L, 20000L, 0L };
+            // Neither the 2023 ledger row's 70000 and 9000 nor OtroRut's 333 reach March.
+            Assert.Equal(Esperado, Columnas.Select(c => V(3, c)));
+            // OtroRut's May summary does not fill the configured client's May.
+            Assert.Equal(DBNull.Value, V(5, "D155I"));
+            Assert.Equal(0L, V(5, "D155D"));
+            // March is the only month with data, so the totals equal it.
+            Assert.Equal(Esperado, Columnas.Select(c => V(99, c)));
+        }
+
+        [Fact]
         public void CompararUnAñoSinResumenDejaLaDiferenciaContraElLibro()
         {
             Entorno.Nuevo();
@@ -126,6 +213,22 @@
         }
 
         [Fact]
+        public void CompararUnAñoSinResumenPropioIgnoraLosDeOtroCliente()
+        {
+            Entorno.Nuevo();
+            Libro();
+            Ruido();
+            // OtroRut has 2024 summaries, but the configured client has none, so the figures
+            // are those of a year with no summary.
+            DataTable Dt = Resumen(2024, 1).ComparaLibros(false);
+            DataRow Marzo = Dt.Select("DMES=3")[0], Total = Dt.Select("DMES=99")[0];
+            Assert.Equal(-100000L, Marzo["D151D"]);
+            Assert.Equal(-20000L, Marzo["D155D"]);
+            Assert.Equal(-100000L, Total["D151D"]);
+            Assert.Equal(DBNull.Value, Total["D151I"]);
+        }
+
+        [Fact]
         public void LaCuadraturaComparaCadaCodigoConLosFormulariosMesAMes()
         {
             Entorno.Nuevo();
@@ -147,6 +250,25 @@
             // Totals are −10000 from March and −300 from May; the other company's 111 is not in
             // D155D.
             Assert.Equal(new object[] { -10000L, -300L, 0L }, new[] { "D151D", "D155D", "D142D" }.Select(c => V(99, c)));
+        }
+
+        [Fact]
+        public void LaCuadraturaIgnoraOtrosAñosYOtrosClientes()
+        {
+            Entorno.Nuevo();
+            Ruido();
+            var Iva = Resumen(2024, 3);
+            Iva.IVA151_ = 90000;
+            Iva.Graba();
+            Entorno.Sql("INSERT INTO Ivas (IvaEmpresa,IvaAño,IvaMes,L0151,L0155) VALUES (76543210,2024,3,100000,0)");
+            DataTable Dt = Menu("C&uadratura con formularios");
+            Assert.Equal(13, Dt.Rows.Count);
+            Func<int, string, object> V = (Mes, Col) => Dt.Select("DMES=" + Mes)[0][Col];
+            // The 2023 form row's 555 and 666 and OtroRut's 333 stay out of March.
+            Assert.Equal(new object[] { 90000L, 100000L, -10000L, 0L, 0L, 0L }, new[] { "D151I", "D151", "D151D", "D155I", "D155", "D155D" }.Select(c => V(3, c)));
+            // OtroRut's 444 in May does not count for the configured client.
+            Assert.Equal(new object[] { 0L, 0L }, new[] { "D155I", "D155D" }.Select(c => V(5, c)));
+            Assert.Equal(new object[] { -10000L, 0L }, new[] { "D151D", "D155D" }.Select(c => V(99, c)));
         }
 
         [Fact]
